The city named by a CNPJ or CEP lookup is matched to the stored cities only when it differs in nothing but case. "SAO PAULO" never finds "São Paulo": the form silently drops the city and shows the plain prompt, and the user must search the whole list.

Differences in accents, spaces and punctuation should not prevent a match, unless several cities fit. When no city is settled, the prompt should name the one the lookup gave, the picker should list similar names first, and the user's pick should hold if a later lookup in the same form gives that name. Names that match today must keep selecting the same city.

Both lookups end by handing a city name to SelecionaCidade(string), which takes the first stored city whose Nome equals it under StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else. When nothing is equal, FirstOrDefault gives null, the null goes into _cidade, and NomeCidade falls back to "Selecione a cidade". The comment there already concedes the weak point with its own example, "SAO PAULO" against a stored "São Paulo".

The user loses more than a click. The lookup has just said which city it is, yet the form discards the name without a word, and the picker opens on every stored city in name order. If the user picks the right one after a CNPJ lookup and then looks up the CEP, the same unmatched name comes back and clears the pick again, because SelecionaCidade(string) has no memory of it.

I start with the comparison. I want a key for a city name that keeps only letters and digits, without accents and in upper case. Normalising to FormD splits "ã" into "a" and a combining mark, and the mark is not a letter, so a single char.IsLetterOrDigit test drops accents, spaces, hyphens and apostrophes together. "São Paulo" and "SAO PAULO" both become "SAOPAULO", and an apostrophe in a name such as "Santa Bárbara d'Oeste" stops mattering whether the source writes it, replaces it with a space or leaves it out.

I do not want the looser key to replace today's comparison outright. The existing equality runs first and still returns the first hit, so every name that matches now selects the same record. The key is consulted only when that fails, which confines the new behaviour to cases that end in null today.

The looser step has to be more careful about duplicates. City names repeat between states, and nothing in the lines I am working on tells one homonym from another. If two stored cities are both "Água Boa" and the lookup says "AGUA BOA", taking the first would be a guess that the user might never notice. So I accept the key match only when exactly one city has it, and otherwise leave the choice open. With "ÁGUA BOA", accent included, the first one is still selected, as now; changing that would alter a result that people get today, and I leave it alone.

Some names differ by spelling and not by accent. For "MOJI MIRIM" against a stored "Mogi Mirim" the present lines give null and the plain prompt. The keys are "MOJIMIRIM" and "MOGIMIRIM", one letter apart, so the new lookup does not match them either, and I think that is right: selecting a city on a near spelling would sometimes put a client in the wrong town. Similarity is good enough to sort by, but not to decide by.

Instead the unmatched name is kept and put to use. NomeCidade then reads "Selecione a cidade (MOJI MIRIM)", so the user sees what the lookup said and what is still missing. I considered an alert, but it would interrupt a lookup that otherwise succeeded and would be gone once closed, while the prompt stays until a city is set. A lookup that brings a blank city name keeps the plain prompt, since there is nothing to show. SelecionaCidade(Cidades) already raises the change notice for NomeCidade, so it is enough to set the kept name before calling it.

The picker then sorts by closeness first and by Nome second. Names up to two letters apart are ranked by how many letters differ; after them come names where one is the beginning of the other, such as "EMBU" and "EMBUDASARTES", which are eight letters apart and would otherwise count as distant. Everything else shares int.MaxValue and so falls into plain name order behind them. The list stays complete, because filtering it would trap a user whose city resembles the lookup's name in no way. With no unmatched name the order is by Nome alone, exactly as at present.

The order travels through a Dictionary built by ToDictionary, as it does today. A dictionary that is only filled enumerates in insertion order in practice, and the current sorted list already leans on that. Whether the search page keeps the order it receives still has to be checked; if it sorts again by itself, the close names lose their place at the top but nothing breaks.

For the pick to hold, I record the chosen city under the key of the unmatched name. A later lookup tries the stored cities first and only then this record, so a CEP answer of "Moji Mirim" after a CNPJ answer of "MOJI MIRIM" lands on the picked Mogi Mirim. Only picks made for an unmatched name are recorded. If the lookup matched Campinas and the user deliberately chose another city, remembering that under Campinas would make the next genuine Campinas lookup wrong.

The unmatched name also has to survive the pick itself. Suppose the user taps the wrong row and opens the picker again: with the name still there, the close cities are on top once more and the second pick overwrites the first. The next successful lookup replaces or clears it. Inside ListaCidades I read it into a local before awaiting the search, so the pick is recorded for the same name the list was sorted by. If Get finds no city for the returned id, nothing is recorded and the city is cleared, just as it is now.

The record lives in the view model, so it should last as long as the form does. Persisting it would mean new stored data and a way to undo a bad association, which is out of proportion here. One consequence remains: for an ambiguous name, the first pick is reused if another lookup in the same form gives that name, even if it means a homonym elsewhere. Since a form describes one client, I accept that; the picker still corrects it.

Salvar keeps its behaviour. With no city chosen it stores an empty Cidades and a null NomeCidade, and the unmatched name is not written into the client, because it is a hint for the user and not a stored city. On cost, a lookup computes keys only when the plain comparison fails, and the letter-by-letter distance runs only when the picker opens with an unmatched name. City names are short, so one pass over the stored cities should be fine on a phone. A test already reaches this view model by casting a page's BindingContext, and that cast is unaffected.

Tests should pin several things: "SAO PAULO" selects a stored "São Paulo"; a name equal but for case still selects the first such city; two stored "Água Boa" leave "AGUA BOA" unselected with the name in the prompt; "MOJI MIRIM" puts "Mogi Mirim" first in the dictionary given to the search, with the other cities still present; a pick made for it returns on the next lookup of that name; and a matched lookup followed by a different pick does not alter the next lookup.

@@ -1,13 +1,16 @@
 /*
  * Backs the new-client form, where each field is a bound property. The CNPJ and CEP lookups
  * overwrite fields from their answers and then match the returned city name against the stored
- * cities, while the city picker selects a stored city by its id. The chosen city is kept in
+ * cities, setting case, accents and punctuation aside, while the city picker selects a stored
+ * city by its id, listing names close to an unmatched one first. The chosen city is kept in
  * _cidade and changed only through SelecionaCidade, which also refreshes NomeCidade. Salvar builds
  * a Clientes from the fields and that city, stores it and goes back, and lookup failures are shown
  * in dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -35,6 +38,19 @@
         /// the prompt.
         /// </summary>
         private Cidades _cidade;
+        /// <summary>
+        /// City name from the last lookup when it could not be matched, otherwise null. It stays
+        /// after a pick, so picking again corrects the city for the same name.
+        /// </summary>
+        private string _cidadeNaoEncontrada;
+        /// <summary>
+        /// Cities the user picked for unmatched names, by the ChaveCidade of the name.
+        /// </summary>
+        private readonly Dictionary<string, Cidades> _cidadesEscolhidas = new Dictionary<string, Cidades>();
+        /// <summary>
+        /// Names up to this many letters apart count as close when the picker list is sorted.
+        /// </summary>
+        private const int MaxLetrasDiferentes = 2;
 
         private string _nomeEmpresa;
         private string _nomeFantasia;
@@ -90,7 +106,13 @@
         /// </summary>
         public bool IsCpf => Tipo == "1";
         public string PlaceholderIeRg => IsCpf ? "RG" : "Inscrição Estadual";
-        public string NomeCidade => _cidade?.Nome ?? "Selecione a cidade";
+        /// <summary>
+        /// With no city chosen, the prompt names the city of a lookup that could not be matched.
+        /// </summary>
+        public string NomeCidade => _cidade?.Nome ?? PromptCidade;
+        private string PromptCidade => _cidadeNaoEncontrada == null
+            ? "Selecione a cidade"
+            : $"Selecione a cidade ({_cidadeNaoEncontrada})";
         /// <summary>
         /// Read from AuthService.Empresa on each access, and no change notice is raised for it.
         /// </summary>
@@ -123,14 +145,65 @@
         }
 
         /// <summary>
-        /// The lookups name the city; it is matched, ignoring case, against the stored cities.
+        /// The lookups name the city; it is matched against the stored cities, and a name with no
+        /// match falls back to the city the user picked for it earlier in this form.
         /// </summary>
         private void SelecionaCidade(string nome)
         {
-            // FirstOrDefault gives null when nothing matches, which clears any city chosen before;
-            // for example, "SAO PAULO" against a stored "São Paulo" differs by the accent, so the
-            // prompt is shown again.
-            SelecionaCidade(_cidadesServices.List().FirstOrDefault(c => string.Equals(c.Nome, nome, StringComparison.OrdinalIgnoreCase)));
+            var cidade = EncontraCidade(nome);
+            _cidadeNaoEncontrada = cidade == null && !string.IsNullOrWhiteSpace(nome) ? nome.Trim() : null;
+
+            if (_cidadeNaoEncontrada != null)
+            {
+                // With no earlier pick this gives null, which clears any city chosen before, so the
+                // prompt is shown again.
+                _cidadesEscolhidas.TryGetValue(ChaveCidade(nome), out cidade);
+            }
+
+            SelecionaCidade(cidade);
+        }
+
+        /// <summary>
+        /// The first name equal but for case wins; failing that, accents, spaces and punctuation
+        /// are set aside too, and a city is taken only if it is the only one that fits.
+        /// </summary>
+        private Cidades EncontraCidade(string nome)
+        {
+            var cidades = _cidadesServices.List().ToList();
+            var exata = cidades.FirstOrDefault(c => string.Equals(c.Nome, nome, StringComparison.OrdinalIgnoreCase));
+            if (exata != null)
+            {
+                return exata;
+            }
+
+            var chave = ChaveCidade(nome);
+            if (chave.Length == 0)
+            {
+                return null;
+            }
+
+            // Two are enough to know that the name is ambiguous, and then the picker decides.
+            var iguais = cidades.Where(c => ChaveCidade(c.Nome) == chave).Take(2).ToList();
+            return iguais.Count == 1 ? iguais[0] : null;
+        }
+
+        /// <summary>
+        /// "São Paulo" and "SAO PAULO" both give "SAOPAULO"; null gives an empty key.
+        /// </summary>
+        private static string ChaveCidade(string nome)
+        {
+            var chave = new StringBuilder();
+            // FormD splits an accented letter into the letter and its accent; the accent is not a
+            // letter, so it is dropped along with spaces, hyphens and apostrophes.
+            foreach (var letra in (nome ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(letra))
+                {
+                    chave.Append(char.ToUpperInvariant(letra));
+                }
+            }
+
+            return chave.ToString();
         }
 
         private async void BuscarCnpj()
@@ -160,8 +233,8 @@
                 Cep = cnpj.Cep?.Replace(".", "");
                 Telefone = cnpj.Telefone;
                 Email = cnpj.Email;
-                // A municipality with no stored match clears the city, which leaves it to the
-                // picker.
+                // A municipality that cannot be matched clears the city, which leaves it to the
+                // picker, unless the user already picked a city for that name.
                 SelecionaCidade(cnpj.Municipio);
             }
             catch (Exception e)
@@ -183,7 +256,8 @@
                 Endereco = cep.Endereco;
                 Bairro = cep.Bairro;
                 // Only the address, district and city are replaced, and the number and the other
-                // fields stay.
+                // fields stay. A city picked after the CNPJ lookup left its name unmatched is
+                // selected again when the CEP gives the same name.
                 SelecionaCidade(cep.Cidade);
             }
             catch (BadHttpResponseException)
@@ -201,18 +275,41 @@
 
         private async void ListaCidades()
         {
-            // The keys are the city ids boxed as object and the values are the names shown, sorted
-            // by name; a repeated id would make ToDictionary throw ArgumentException.
-            var cidades = _cidadesServices.List().OrderBy(c => c.Nome).ToDictionary(c => (object)c.Id, c => c.Nome);
+            // Read before the await, so the pick is recorded for the name the list was sorted by.
+            var buscada = _cidadeNaoEncontrada;
+            // The keys are the city ids boxed as object and the values are the names shown; a
+            // repeated id would make ToDictionary throw ArgumentException.
+            var cidades = OrdenaCidades(_cidadesServices.List(), buscada).ToDictionary(c => (object)c.Id, c => c.Nome);
             var id = await _pesquisaService.AbrirPesquisa<int>(cidades);
             // The returned id is looked up again to get the full Cidades record.
-            SelecionaCidade(_cidadesServices.Get(id));
+            var cidade = _cidadesServices.Get(id);
+            if (buscada != null && cidade != null)
+            {
+                _cidadesEscolhidas[ChaveCidade(buscada)] = cidade;
+            }
+
+            SelecionaCidade(cidade);
+        }
+
+        /// <summary>
+        /// Sorted by name; when a lookup left a name unmatched, the names close to it come first.
+        /// </summary>
+        private static IEnumerable<Cidades> OrdenaCidades(IEnumerable<Cidades> cidades, string buscada)
+        {
+            if (buscada == null)
+            {
+                return cidades.OrderBy(c => c.Nome);
+            }
+
+            var chave = ChaveCidade(buscada);
+            return cidades.OrderBy(c => DiferencaNomes(ChaveCidade(c.Nome), chave)).ThenBy(c => c.Nome);
         }
 
         private async void Salvar()
         {
             // "1" (person) saves as Tipo "F" and any other value as "J"; with no city chosen, an
-            // empty Cidades is stored and NomeCidade stays null.
+            // empty Cidades is stored and NomeCidade stays null, even if a lookup gave a name that
+            // could not be matched.
             var cliente = new Clientes
             {
                 Nome = NomeEmpresa,
@@ -237,5 +334,50 @@
             // The page goes back only after the user closes the alert.
             await NavigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Rank of a stored name against the one looked up, both as ChaveCidade gives them. A name
+        /// that begins with the other, such as "EMBUDASARTES" with "EMBU", ranks after those a few
+        /// letters apart, and names that are not close all get int.MaxValue.
+        /// </summary>
+        private static int DiferencaNomes(string chave, string buscada)
+        {
+            // Every name begins with an empty one, so empty keys are never close.
+            if (chave.Length == 0 || buscada.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            var letras = LetrasDiferentes(chave, buscada);
+            if (letras <= MaxLetrasDiferentes)
+            {
+                return letras;
+            }
+
+            var continua = chave.StartsWith(buscada, StringComparison.Ordinal)
+                || buscada.StartsWith(chave, StringComparison.Ordinal);
+            return continua ? MaxLetrasDiferentes + 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fewest letters to change, insert or remove to turn one name into the other.
+        /// </summary>
+        private static int LetrasDiferentes(string a, string b)
+        {
+            var anterior = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var atual = new int[b.Length + 1];
+                atual[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var troca = anterior[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    atual[j] = Math.Min(troca, Math.Min(anterior[j], atual[j - 1]) + 1);
+                }
+                anterior = atual;
+            }
+
+            return anterior[b.Length];
+        }
     }
 }
